Pressing WeaponA or WeaponB while Shoot is held does nothing today: the press is lost, and the player has to let go of fire and press again. In a game where fire is held most of the time, that makes slot switching feel unresponsive. Please add an opt-in setting, off by default, that remembers such a press and switches once Shoot is released. The latest press should win, and pressing the current slot's button should cancel the waiting switch. Death or any other weapon change should also drop it. With the setting off, nothing should change.

The slot switch in Update rests on three things being true in the same frame: the other slot is active, the button went down in this frame, and Shoot is not held. GetButtonDown is true only for the frame of the press, so if Shoot is held at that moment the whole condition fails and nothing records that the player asked. When Shoot comes up later, the press is already gone. The block on switching mid-burst looks deliberate, so I want to keep it. The gap is only that the request is forgotten.

The simplest alternative is to drop the Shoot check and switch at once. That would change the weapon under a held trigger, which the present conditions clearly avoid, and it would alter the game for everybody. Replacing GetButtonDown with GetButton is no better: it only helps a player who keeps the weapon button down until after releasing fire. Remembering one slot number is small and leaves the rule about Shoot intact, so I keep the existing conditions and let a remembered slot stand in for the fresh press.

Take slot A active, so SlotInUse is 0, with Shoot held and WeaponB pressed in one frame, then Shoot released some frames later. Under the present lines the press frame gives true for SlotInUse != 1, true for the button and false for the Shoot part, so no switch happens. In the release frame the Shoot part is true but GetButtonDown is false, so again nothing happens. With the setting on, the press frame stores 1 in queuedSlot and Shoot still blocks the switch. In the release frame the stored 1 satisfies the middle part, ChangeWeaponSlotB runs with the slot B id, level and name as they stand then, SlotInUse becomes 1 and queuedSlot returns to -1.

A player can also change their mind. One number instead of a list means the latest press wins. If slot B is active, WeaponA is pressed under fire and then WeaponB, the stored value goes from 0 to 1, matches SlotInUse and is cleared, so releasing Shoot leaves slot B alone. I read the buttons before the two switch conditions, also in frames where Shoot is up, so a cancelling press that lands exactly on the release frame is honoured instead of bouncing through slot A and restarting the weapon.

The waiting request must not outlive the situation it was made in. ChangeWeapon and ChangeWeaponSlotB are public, and FpsControllerIxlator calls both directly; a weapon pickup probably ends up in them too. If a request stayed alive through one of those, releasing Shoot could put away a weapon the player was just given. Clearing queuedSlot beside the SlotInUse assignment in each method covers every such route. In ChangeWeaponSlotB this has to come before the "None" check, because that branch returns early, and a queued switch to an empty slot B should end as a direct press does, with slot B marked active.

Clearing it there also protects the pair of conditions in Update. The slot A condition can run ChangeWeapon and the slot B condition is then tested in the same frame, so a consumed request must already be gone. Death needs its own handling, since Update skips all input while playerDeath is true; an else branch drops the request so that a respawned player does not switch unasked.

I make this a public bool next to InvokeSafeTime, false by default, so scenes and code that build this component without mentioning it keep the current controls. While it is false, queuedSlot is reset to -1 each living frame and neither condition can match it, so both reduce to what they test today. That also means turning the option off during play discards a waiting request. The comment above the conditions says a switch needs a fresh press, which is no longer the full story, so it has to be reworded.

Tests should pin the press-then-release sequence with the setting on and with it off, the latter leaving SlotInUse at 0. They should also cover cancelling with the active slot's button, a direct ChangeWeapon call while a request waits, and death before Shoot is released. A check that no switch occurs while Shoot is still held guards the rule I am keeping.

@@ -46,6 +46,16 @@
     /// Delay in seconds that WeaponIsReady waits before a newly selected weapon may fire.
     /// </summary>
     public float InvokeSafeTime;
+
+    /// <summary>
+    /// When set, a WeaponA or WeaponB press made while Shoot is held is remembered and carried out
+    /// once Shoot is released. When off, such a press is ignored.
+    /// </summary>
+    public bool queueSwitchWhileShooting;
+
+    // Slot waiting for Shoot to be released: 0 for A, 1 for B, -1 when nothing is waiting.
+    private int queuedSlot = -1;
+
     [Header("Visual Settings ---")]
 
 
@@ -279,20 +289,54 @@
 
             fireSliderValue.value = playerWeaponScript.FlameShotCurrentGas;
             fireSliderValueBSlot.value = playerWeaponScript.FlameShotCuurentGasBSlot;
-            // A switch needs a fresh WeaponA or WeaponB press while Shoot is not held. It only
-            // fires when the other slot is active, so pressing the current slot's button again
-            // does not restart its weapon.
-            if (SlotInUse != 0 && player.GetButtonDown("WeaponA") && !player.GetButton("Shoot"))
+            UpdateQueuedSlot();
+
+            // A switch needs a fresh WeaponA or WeaponB press, or a queued one, while Shoot is not
+            // held. It only fires when the other slot is active, so pressing the current slot's
+            // button again does not restart its weapon.
+            if (SlotInUse != 0 && (player.GetButtonDown("WeaponA") || queuedSlot == 0) && !player.GetButton("Shoot"))
             {
                 ChangeWeapon(slotAweaponNumber, weaponsLevels[slotAweaponNumber]);
             }
 
-            if (SlotInUse != 1 && player.GetButtonDown("WeaponB") && !player.GetButton("Shoot"))
+            if (SlotInUse != 1 && (player.GetButtonDown("WeaponB") || queuedSlot == 1) && !player.GetButton("Shoot"))
             {
                 // Passes the stored SlotBweapon name. If that name is "None", ChangeWeaponSlotB
                 // marks slot B active without equipping anything.
                 ChangeWeaponSlotB(slotBweaponNumber, weaponsLevels[slotBweaponNumber], SlotBweapon);
             }
+        }
+        else
+        {
+            // A switch asked for before dying must not happen on respawn.
+            queuedSlot = -1;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the latest slot press for Update. Pressing the active slot's button cancels a
+    /// waiting switch. Does nothing but clear the queue while queueSwitchWhileShooting is off.
+    /// </summary>
+    void UpdateQueuedSlot()
+    {
+        if (!queueSwitchWhileShooting)
+        {
+            queuedSlot = -1;
+            return;
+        }
+
+        if (player.GetButtonDown("WeaponA"))
+        {
+            queuedSlot = 0;
+        }
+        if (player.GetButtonDown("WeaponB"))
+        {
+            queuedSlot = 1;
+        }
+
+        if (queuedSlot == SlotInUse)
+        {
+            queuedSlot = -1;
         }
     }
 
@@ -364,6 +408,8 @@
     public void ChangeWeapon (int weaponNumberID, int weaponLevel)
     {
         SlotInUse = 0;
+        // Any weapon change replaces a switch that is still waiting.
+        queuedSlot = -1;
         playerWeaponScript.canShoot = false;
 
         foreach (GameObject go in playerWeaponScript.allWeapons)
@@ -447,6 +493,8 @@
         // the slot A weapon stays equipped with its shooting state unchanged, and Update will then
         // allow a switch back to A.
         SlotInUse = 1;
+        // Any weapon change replaces a switch that is still waiting.
+        queuedSlot = -1;
 
         if (SlotBweapon == "None")
         {
